The sales calendar and the daily sales chart show totals for a period, but nothing to compare them with. To see whether this month or the last two weeks went better or worse, a cashier has to page back and work it out by hand. Both reports should also give the total of the period just before, with its label and the percentage change. For the month still running, the comparison must be fair: only the same days of the previous month count, not the whole month. When the earlier period has no sales, no percentage should be shown.

Both the calendar handler and the chart handler produce one block of figures with no reference point. MonthCalendar takes a month offset `geri` clamped to 0..60 and builds `monthStart` and an exclusive `end`. It reads `_reports.Daily(monthStart, end)` and returns the month total as `toplamKurus` and `toplamTutar`, plus an average and per-weekday sums. DailyChart takes `gun` clamped to 2..90, builds a local range that ends at tomorrow 00:00, and returns `toplamTutar` along with hourly, category and payment breakdowns. Neither handler says how the period compares with the one before it, and that is the first thing anyone asks when looking at a sales figure.

Both handlers already have all they need to answer this. `_reports.Daily` accepts any local start and exclusive end and returns rows with `Day` and `Amount`, so the earlier period is a second call with shifted bounds. Using `Daily` and not `ByPaymentKind` or another UTC query keeps the comparison on the same footing as the current total. Both totals come from the same query over local days, summed the same way.

For the calendar, the earlier period is the month before `monthStart`. The catch is the month still running. With `geri` 0, `daily` covers the whole month, but days after today are zero. The existing `gelecek` flag exists for that reason. Setting ten days of March against all of February would always look like a collapse. So for `geri` 0 I cut the earlier month at `previousStart.AddDays(DateTime.Now.Day)`. That is an exclusive end, so it covers days 1 through today's day number. If today is 10 March, the comparison is 1–10 February against 1–10 March. The cut must never go past the end of that month. On 31 March, 1 February plus 31 days lands on 4 March, so I take the cut only when it is earlier than `monthStart` and otherwise use the whole earlier month. For any `geri` above 0 the shown month is complete, and so is the one before it.

The calendar then gains `oncekiAy`, the earlier month's name formatted with `TrCulture` just like `ay`, plus `oncekiToplamKurus`, `oncekiToplamTutar` and `degisimYuzde`. I also add `oncekiKesik`, which is true when the earlier month was cut short. The screen can then say "same days last month" rather than implying a full month. It is derived from `previousEnd < monthStart`, so it is false for every `geri` above 0 and false on days when the cut clamps to the full month.

For the chart the rule is simpler. The earlier window is the same number of days ending exactly where the current one starts, from `rangeStart.AddDays(-days)` to `rangeStart`. With `gun` 14 and today 20 June, the range runs 7–20 June and the comparison runs 24 May–6 June. The response reports those bounds as `oncekiBaslangic` "24.05" and `oncekiBitis` "06.06", in the same "dd.MM" form as `tarih`. The end label is `rangeStart.AddDays(-1)` because the bound itself is exclusive. Both windows have exactly `days` days, so no partial-day cut is needed here. The current window already ends at tomorrow 00:00 and so includes only finished and current days.

The percentage lives in one static helper shared by both handlers, so the rule cannot drift between them. It returns null when the earlier total is zero, since there is nothing to divide by. It also returns null when that total is negative, which can only come from a period dominated by returns. A percentage against a negative base flips its sign and would mislead. Otherwise it computes `(current - previous) * 100.0 / previous` and rounds it to one decimal, away from zero. With 150000 against 120000 kurus that gives 25.0, and 90000 against 120000 gives -25.0. I return a nullable double, not a preformatted string. The frontend probably colours the figure by sign, and a number keeps that easy. The kurus fields stay as integers, like every other amount in these responses.

I thought about making the comparison opt-in through a request flag. The cost is one extra `Daily` call over at most 90 days or one month, which is small next to the category, hourly and payment queries DailyChart already runs. The new fields are purely additive, so callers that ignore them get exactly what they get today. The dispatch still calls `MonthCalendar(p)` and `DailyChart(p)` with the same arguments, and every existing key keeps its value.

In DailyChart, `daily.Sum(row => row.Amount)` currently appears inline in `toplamTutar`. I hoist it into a local `total` so that `toplamTutar` and the percentage use the same number. The `averageCents` line keeps its own sum, and its meaning stays as it is. The header comment of DailyChart describes the range, so it gains a sentence about the comparison window. The calendar's comparison rule, with its cut for the running month, gets its own comment next to the code.

A few edge cases need checking. At `geri` 60, the earlier month is 61 months back. `AddMonths(-1)` handles that without trouble, and an empty result gives a total of 0 and a null percentage. On the first day of the month with `geri` 0, the cut is `previousStart.AddDays(1)`, so only the earlier month's first day counts. That matches the single day shown for the current month. In February, `DateTime.Now.Day` is at most 29 and January always has 31 days, so no clamp is needed. In May, the cut on day 31 clamps to the end of April. `DateTime.Now` is read again for the cut, as the method already does for the year and month. A call that straddles midnight is the same small risk the method already carries.

Tests should pin down the calendar cut for `geri` 0 in the middle of a month, where `oncekiKesik` is true and only days 1..N of the earlier month are summed. They should cover the end-of-month clamp on the 31st against a 30-day or February month, where `oncekiKesik` is false. They should check that `geri` 1 compares two full months, and that the chart's earlier window for `gun` 14 is the 14 days immediately before `rangeStart`, with the labels as described. For the helper, they should cover zero and negative earlier totals returning null, and an exact midpoint such as 1 against 16 giving -93.8. Finally, the existing keys of both responses should be unchanged for a fixed data set.

@@ -18,6 +18,14 @@
         var monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)
             .AddMonths(-offset);
         var end = monthStart.AddMonths(1);
+
+        // The comparison month is the one before monthStart. For the running month (geri 0) it is
+        // cut at the same day of the month as today, so a half-finished month is not set against a
+        // whole one; the cut never runs past the end of that earlier month.
+        var previousStart = monthStart.AddMonths(-1);
+        var sameDayCut = previousStart.AddDays(DateTime.Now.Day);
+        var previousEnd = offset == 0 && sameDayCut < monthStart ? sameDayCut : monthStart;
+        var previousTotal = _reports.Daily(previousStart, previousEnd).Sum(row => row.Amount);
 
         var daily = _reports.Daily(monthStart, end);
         // DayOfWeek counts from Sunday = 0. Adding 6 mod 7 moves Monday to 0 and Sunday to 6, e.g.
@@ -57,6 +65,11 @@
                 tutar = Money.Format(byWeekday.GetValueOrDefault(day)),
             }).ToArray(),
             enYogunKurus = daily.Count == 0 ? 0 : daily.Max(row => row.Amount),
+            oncekiAy = previousStart.ToString("MMMM yyyy", TrCulture),
+            oncekiKesik = previousEnd < monthStart,
+            oncekiToplamKurus = previousTotal,
+            oncekiToplamTutar = Money.Format(previousTotal),
+            degisimYuzde = ChangePercent(monthTotal, previousTotal),
         };
     }
 
@@ -64,7 +77,8 @@
     {
         if (!CheckPermission("rapor")) return PermissionResponse("rapor");
         // gun is clamped to 2..90 and defaults to 14. The range ends at tomorrow 00:00, so 14
-        // means today plus the 13 days before it.
+        // means today plus the 13 days before it. The comparison period is the same number of
+        // days directly before the range.
         var days = Math.Clamp((int)(OptionalLong(p, "gun") ?? 14), 2, 90);
         var today = DateTime.Now.Date;
         var rangeEnd = today.AddDays(1);
@@ -75,6 +89,11 @@
         var daily = _reports.Daily(rangeStart, rangeEnd);
         // The average is over the rows returned, using integer division.
         var averageCents = daily.Count == 0 ? 0 : daily.Sum(row => row.Amount) / daily.Count;
+        var total = daily.Sum(row => row.Amount);
+        // The comparison window ends where this one starts and has the same length, e.g. for 14
+        // days the fortnight just before it. Like the range itself it uses local dates.
+        var previousStart = rangeStart.AddDays(-days);
+        var previousTotal = _reports.Daily(previousStart, rangeStart).Sum(row => row.Amount);
         // Daily takes local dates, while the hourly, category and payment queries take the same
         // range converted to UTC.
         var byHour = _reports.ByHour(utcStart, utcEnd);
@@ -91,7 +110,12 @@
             }).ToArray(),
             ortalamaKurus = averageCents,
             ortalamaTutar = Money.Format(averageCents),
-            toplamTutar = Money.Format(daily.Sum(row => row.Amount)),
+            toplamTutar = Money.Format(total),
+            oncekiBaslangic = previousStart.ToString("dd.MM"),
+            oncekiBitis = rangeStart.AddDays(-1).ToString("dd.MM"),
+            oncekiToplamKurus = previousTotal,
+            oncekiToplamTutar = Money.Format(previousTotal),
+            degisimYuzde = ChangePercent(total, previousTotal),
             eksenler = AxisLabels(daily.Count == 0 ? 0 : daily.Max(row => row.Amount)),
             gunluk = daily.GroupBy(row => row.Day.DayOfWeek)
                 .Select(group => new
@@ -132,6 +156,17 @@
                 .OrderByDescending(row => row.tutarKurus)
                 .ToArray(),
         };
+    }
+
+    /// <summary>
+    /// Percentage change from previous to current, rounded to one decimal. Returns null when the
+    /// previous total is zero or negative, since no meaningful percentage exists then. For
+    /// example current 150000 against previous 120000 gives 25.0, and 90000 gives -25.0.
+    /// </summary>
+    private static double? ChangePercent(long current, long previous)
+    {
+        if (previous <= 0) return null;
+        return Math.Round((current - previous) * 100.0 / previous, 1, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
